The concave-polygon test accepts a triangle as "inside" when only its centroid falls inside the outline. A triangle can cut across a notch of a concave polygon and still keep its centroid inside, so a triangulation that spills outside the shape could pass. The L-shaped polygon in the polygon-set test is concave too, but its triangles are checked only by count and total area. The tests should reject any triangle that leaves the outline or uses points that are not the polygon's own vertices. They also need a shape where the centroid check alone is too weak.

Today the ear-clipping test checks three things for each concave polygon. It checks that there are n − 2 triangles, that their absolute areas add up to the polygon's area, and that each triangle's centroid passes an even-odd ray cast against the outline. The first two are global, and only the third says anything about where a single triangle lies. A centroid is one point, though. A triangle whose vertices are all polygon vertices can keep its centroid inside and still have an edge that runs through a notch.

The existing V and U cases are too tame to show this, so I want a shape with two notches side by side, a "W": (0,0), (4,0), (4,3), (3,1), (2,3), (1,1), (0,3). It is counter-clockwise and simple, and its shoelace terms are 0, 12, −5, 7, −1, 3 and 0. They sum to 16, so the area is 8 and n − 2 gives 5 triangles. Take the wrong triangle (0,0), (4,0), (2,3). Its centroid is (2,1), which lies below the middle peak and inside the outline, so the current check accepts it. Its edge from (0,0) to (2,3) is at x = 1 when y = 1.5. At that height the left notch spans x from 0.75 to 1.25, so the edge runs outside the polygon. That edge also properly crosses the outline edge from (1,1) to (0,3).

The sharper check therefore adds two conditions to the centroid test. Every triangle vertex must be one of the outline's vertices, because Poly2Tri should add no Steiner points to a plain polygon. No triangle edge may properly cross any outline edge. For "properly" I use the product of two orientation values. The outline edge's endpoints must lie strictly on opposite sides of the triangle edge, and the edge's endpoints must lie strictly on opposite sides of the outline edge. Both products must be negative. A shared endpoint or a collinear overlap gives zero, so legitimate diagonals that meet the outline only at vertices, and triangle edges that coincide with outline edges, are not flagged. For the W example, the orientation of (1,1) and (0,3) against the edge from (0,0) to (2,3) gives values −1 and 6, and the product is negative. Against the outline edge, (0,0) and (2,3) give 3 and −4, which is also negative, so the new check reports the crossing.

I compare vertices by coordinates, not with Contains on the object. Whether the library hands back the same point instances for a Polygon still has to be checked, and a coordinate match avoids depending on that. All coordinates here are small integers, so exact equality is safe, and the orientation products are exact as well.

I could inline the new loops in the ear-clipping test next to the ray cast. But the L shape in the polygon-set test is also concave, and its triangles are never checked for position at all. So I move the ray cast, unchanged, into a static helper that takes the outline array and the triangulated object through ITriangulatable, the same interface Sum already uses. Both tests then call it. To do that the L's points need a name, so I bind them to a local before building the Polygon. The Polygon itself receives the same points as before.

Nothing is loosened. The count and area assertions stay where they are. The centroid ray cast keeps its exact condition and message and only moves into the helper. The new assertions come on top. For the L, every triangle must now use only its six vertices, have no edge crossing the outline and have its centroid inside.

Some edge cases need care. The ray cast divides by the difference of the two y values only when the two endpoints lie on opposite sides of y, so moving it changes nothing there. The orientation test never divides, so horizontal and vertical outline edges, which the L and U have plenty of, are harmless. For the clockwise V the even-odd rule and the sign products do not depend on winding, so the reversed case behaves like the forward one.

The comment that gives the expected triangle counts for the V and U has to mention the W's 5 as well. I also put the helper's contract in a short summary comment, so the reader knows that "inside" now means three separate conditions.

@@ -21,11 +21,45 @@
 
 	static double Sum( ITriangulatable t ) => t.Triangles.Sum( d => System.Math.Abs( Area( d.Points ) ) );
 
+	static double Cross( TriangulationPoint o, TriangulationPoint a, TriangulationPoint b ) =>
+		( a.X - o.X ) * ( b.Y - o.Y ) - ( a.Y - o.Y ) * ( b.X - o.X );
+
+	/// <summary>
+	/// Checks that every triangle uses only the outline's vertices, that none of its edges properly
+	/// crosses an outline edge, and that its centroid lies inside the outline.
+	/// </summary>
+	static void AssertInside( TriangulationPoint[] pts, ITriangulatable poly )
+	{
+		foreach( var t in poly.Triangles )
+		{
+			Assert.All( t.Points, q => Assert.Contains( pts, v => v.X == q.X && v.Y == q.Y ) );
+			for( int k = 0; k < 3; k++ )
+			{
+				var (a, b) = (t.Points[k], t.Points[( k + 1 ) % 3]);
+				// Both pairs must lie strictly on opposite sides; touching at a vertex gives zero.
+				for( int i = 0, j = pts.Length - 1; i < pts.Length; j = i++ )
+					Assert.False( Cross( a, b, pts[j] ) * Cross( a, b, pts[i] ) < 0 &&
+						Cross( pts[j], pts[i], a ) * Cross( pts[j], pts[i], b ) < 0, "triangle edge crosses the outline" );
+			}
+			double x = t.Points.Average( q => q.X ), y = t.Points.Average( q => q.Y );
+			bool inside = false; // even-odd ray cast
+			// Each vertex i is paired with the previous one, j, starting with the edge from the
+			// last vertex to the first. The flag flips at every edge that the rightward ray from
+			// the centroid crosses.
+			for( int i = 0, j = pts.Length - 1; i < pts.Length; j = i++ )
+				if( ( pts[i].Y > y ) != ( pts[j].Y > y ) &&
+					x < pts[j].X + ( y - pts[j].Y ) * ( pts[i].X - pts[j].X ) / ( pts[i].Y - pts[j].Y ) )
+					inside = !inside;
+			Assert.True( inside, $"centroid ({x}, {y}) outside" );
+		}
+	}
+
 	[Fact]
 	public void TriangulatesPolygonSetAndPointSet()
 	{
 		var square = new Polygon( Pts( 0, 0, 2, 0, 2, 2, 0, 2 ) );
-		var ell = new Polygon( Pts( 0, 0, 4, 0, 4, 1, 1, 1, 1, 3, 0, 3 ) );
+		var ellPts = Pts( 0, 0, 4, 0, 4, 1, 1, 1, 1, 3, 0, 3 );
+		var ell = new Polygon( ellPts );
 		var set = new PolygonSet();
 		set.Add( square );
 		set.Add( ell );
@@ -35,6 +69,7 @@
 		// The 2×2 square has area 4, and the L shape has area 6 (a 4×1 strip plus a 1×2 column).
 		Assert.Equal( 4, Sum( square ), 9 );
 		Assert.Equal( 6, Sum( ell ), 9 );
+		AssertInside( ellPts, ell );
 
 		var ps = new PointSet( Pts( 0, 0, 4, 0, 4, 3, 0, 3, 1, 1 ) );
 		P2T.Triangulate( ps );
@@ -62,28 +97,18 @@
 	[InlineData( "0 0 4 0 4 4 2 1 0 4" )] // concave "V" (counter-clockwise)
 	[InlineData( "0 4 2 1 4 4 4 0 0 0" )] // same, clockwise
 	[InlineData( "0 0 3 0 3 3 2 3 2 1 1 1 1 3 0 3" )] // "U"
+	[InlineData( "0 0 4 0 4 3 3 1 2 3 1 1 0 3" )] // "W", two notches side by side
 	public void EarClippingStaysInsideConcavePolygon( string xy )
 	{
 		var pts = Pts( xy.Split( ' ' ).Select( double.Parse ).ToArray() );
 		var poly = new Polygon( pts );
 		P2T.Triangulate( poly );
-		// A simple polygon with n vertices splits into n − 2 triangles, so the V gives 3 and the U
-		// gives 6.
+		// A simple polygon with n vertices splits into n − 2 triangles, so the V gives 3, the U
+		// gives 6 and the W gives 5.
 		Assert.Equal( pts.Length - 2, poly.Triangles.Count );
 		Assert.Equal( System.Math.Abs( Area( pts ) ), Sum( poly ), 9 );
-		foreach( var t in poly.Triangles )
-		{
-			double x = t.Points.Average( q => q.X ), y = t.Points.Average( q => q.Y );
-			bool inside = false; // even-odd ray cast
-			// Each vertex i is paired with the previous one, j, starting with the edge from the
-			// last vertex to the first. The flag flips at every edge that the rightward ray from
-			// the centroid crosses.
-			for( int i = 0, j = pts.Length - 1; i < pts.Length; j = i++ )
-				if( ( pts[i].Y > y ) != ( pts[j].Y > y ) &&
-					x < pts[j].X + ( y - pts[j].Y ) * ( pts[i].X - pts[j].X ) / ( pts[i].Y - pts[j].Y ) )
-					inside = !inside;
-			Assert.True( inside, $"centroid ({x}, {y}) outside" );
-		}
+		// A centroid inside is not enough: a triangle can span a notch and keep its centroid in.
+		AssertInside( pts, poly );
 	}
 
 	[Fact]
